In the arena revenge list, a match that moved no trophies is shown as a gain or a loss anyway: the row reads "+0" in green or "-0" in red. "-0" looks broken and suggests a penalty that never happened. Such a match should show a plain "0" in the neutral text color. The defeated or lost wording, and every non-zero trophy change, should look exactly as they do today.

RefreshData picks the sign of the trophy change from GetIsSuccessful alone. On the successful side it formats MatchScore behind a fixed "+" and paints it 0x65FA23; on the other side it uses a fixed "-" and 0xF63535. The amount itself is never looked at, so zero gets a sign and a color like any other value. The cause is that one condition answers two questions: who won, and which way the trophies moved. For a score of zero the second has no direction.

With MatchScore 0 and status Attacked, the present lines give "+0" in green; with any status outside the three successful ones they give "-0" in red. I want both to give "0" in 0xEAECF6, which the other plain text in this row probably uses already. With MatchScore 12 nothing may move: Attacked still gives "+12" in green, and an unsuccessful status still gives "-12" in red.

I could put a zero check inside each branch of the existing condition, but that writes the same neutral case twice and keeps the two questions tangled. A format string with a separate zero section would fix the text but not the color, which would still need its own test. So I move the trophy text into a small method of its own, RefreshMatchTrophies, which tests for zero first and then falls back to the same two formats and colors. The condition left in RefreshData handles only the result wording. GetIsSuccessful stays public and keeps its meaning, because a match that moved no trophies is still won or lost. Only its comment needs correcting, since it claims to decide the color and sign of the outcome without exception.

The list hands an opponent to whatever display item it is given, so one row probably shows several opponents over its life. Each of the three cases therefore has to set both the text and the color; otherwise a zero match could keep the red left by the previous opponent, or the next loss could keep the neutral tone. I also treat MatchScore as a plain number whose direction comes from the status, as the fixed signs imply. A negative score would still be formatted as it is now, and I leave that alone because nothing here says such values occur.

A test should pin down zero with a successful and an unsuccessful status, expecting "0" in the neutral color each time, while the result text still uses menu.arena_opponent_defeated in green or menu.arena_revenge_lost in red. It should also check 12 on both sides, and reuse one item for a loss of 12, then a zero match, then another loss, to show that no color carries over. The visible difference is limited to rows whose score is zero.

@@ -376,20 +376,16 @@
             list_arenaChampions.ItemData += ArenaChampionItemDataHandler;
             list_arenaChampions.ItemCount = _opponentVO.AttackLoadout?.Count ?? 0;
             list_arenaChampions.ItemData -= ArenaChampionItemDataHandler;
-            // Attacked, Revenged and RevengedOther show a green "+MatchScore" (12 becomes "+12")
-            // with the defeated text; every other status shows a red "-12" with the lost text.
+            RefreshMatchTrophies();
+            // Attacked, Revenged and RevengedOther show the defeated text in green; every other
+            // status shows the lost text in red, even when the match moved no trophies.
             if (GetIsSuccessful())
             {
-                tf_matchTrophies.Text = String.Format("+{0}", _opponentVO.MatchScore);
-                tf_matchTrophies.TextColor = 0x65FA23;
-
                 tf_matchResult.TextColor = 0x65FA23;
                 tf_matchResult.StringID = "menu.arena_opponent_defeated";
             }
             else
             {
-                tf_matchTrophies.Text = String.Format("-{0}", _opponentVO.MatchScore);
-                tf_matchTrophies.TextColor = 0xF63535;
                 tf_matchResult.TextColor = 0xF63535;
                 tf_matchResult.StringID = "menu.arena_revenge_lost";
             }
@@ -418,7 +414,32 @@
         }
 
         /// <summary>
-        /// Public, and it also decides the color and sign of the outcome in RefreshData.
+        /// Shows the trophy change of the match: a green "+12" for a successful status and a red
+        /// "-12" for any other. A score of zero has no direction, so it is a plain "0" in the
+        /// neutral text color. Every case sets the color, because the item can be refilled.
+        /// </summary>
+        private void RefreshMatchTrophies()
+        {
+            if (_opponentVO.MatchScore == 0)
+            {
+                tf_matchTrophies.Text = "0";
+                tf_matchTrophies.TextColor = 0xEAECF6;
+            }
+            else if (GetIsSuccessful())
+            {
+                tf_matchTrophies.Text = String.Format("+{0}", _opponentVO.MatchScore);
+                tf_matchTrophies.TextColor = 0x65FA23;
+            }
+            else
+            {
+                tf_matchTrophies.Text = String.Format("-{0}", _opponentVO.MatchScore);
+                tf_matchTrophies.TextColor = 0xF63535;
+            }
+        }
+
+        /// <summary>
+        /// Public, and it also decides the result text and its color in RefreshData, and the sign
+        /// and color of a non-zero trophy change in RefreshMatchTrophies.
         /// </summary>
         public bool GetIsSuccessful() => _opponentVO.Status == RevengeStatus.Attacked ||
                                         _opponentVO.Status == RevengeStatus.Revenged ||
